Every section a page loads passes through two nested async layers, and the outer one exists only to keep the in-flight count right. That bookkeeping should cost no extra async operation per section, since every page load pays it, while the counting behaves exactly as now.

Section is an async method that increments _inFlight, awaits RunSection and decrements in a finally. RunSection is async as well, so whenever a section suspends, which a slow read makes it do, the runtime keeps two state machines and two tasks alive for it. The outer pair does no loading; it waits only so that it can decrement. The path runs once per section on every load, and a page such as PersonDetail awaits three loads together, each probably going through here.

I want Section to count the section in and hand back RunSection's own task. The decrement then has to happen inside RunSection, however that method ends. Wrapping its whole body in try/finally would do that, but it would reindent everything for one line of bookkeeping. Decrementing by hand before each exit is easy to miss when a new exit appears. A small disposable struct held by a using declaration at the top gives the same guarantee, and being a struct it needs no heap object of its own.

The order of events matters to Begin. The increment stays the first thing Section does, synchronously, so a racing Begin still sees the section. The decrement runs as RunSection unwinds, before its task completes, so whoever awaits the section finds it already counted out, as today. An exception that escapes RunSection still arrives through the returned task, because that method remains async. The signature callers compile against still takes the same arguments and returns Task.

Take two sections started together on an idle loader. Now _inFlight goes 0, 1, 2 and back to 0, with four async operations behind it; afterwards the count moves the same way with two. A test should pin the count rather than the allocations: Begin during a pending fetch leaves recorded timings alone, and Begin after a section has succeeded, failed or been dropped by disposal clears them.

@@ -60,13 +60,23 @@
     /// Counts a section in until it applies or errors, so Begin won't restart the
     /// timings it is about to time.
     /// </summary>
-    public async Task Section<T>(string name, Func<Task<T>> fetch, Action<T> apply, Action? onDone = null)
+    public Task Section<T>(string name, Func<Task<T>> fetch, Action<T> apply, Action? onDone = null)
     {
         // Counted before anything awaits so a Begin racing this call already sees the section in
         // flight.
         Interlocked.Increment(ref _inFlight);
-        try { await RunSection(name, fetch, apply, onDone).ConfigureAwait(false); }
-        finally { Interlocked.Decrement(ref _inFlight); }
+        return RunSection(name, fetch, apply, onDone);
+    }
+
+    /// <summary>
+    /// Counts a section back out when RunSection ends, whichever way it ends. A struct, so
+    /// it needs no allocation of its own per section.
+    /// </summary>
+    private readonly struct CountOut : IDisposable
+    {
+        private readonly SectionLoader _loader;
+        public CountOut(SectionLoader loader) => _loader = loader;
+        public void Dispose() => Interlocked.Decrement(ref _loader._inFlight);
     }
 
     /// <summary>
@@ -77,6 +87,9 @@
     /// </summary>
     private async Task RunSection<T>(string name, Func<Task<T>> fetch, Action<T> apply, Action? onDone)
     {
+        // Held for the whole method, so every way out, a throw included, counts the section out
+        // before its task completes.
+        using var countOut = new CountOut(this);
         // The default value is never applied: apply runs only when ok was set by a completed
         // fetch.
         T result = default!;
